A login typed with a stray space before or after it, which phone keyboards easily add, is sent to the service exactly as typed, and a login of only spaces still enables sign-in. Surrounding whitespace in the login should not count, including when a captcha is answered. Passwords must stay exactly as entered.

LoginCommand hands `_login` straight to `LoginAsync`, and the captcha callback does the same when it retries. Nothing on either path looks at whitespace around the name. A phone keyboard tends to append a space after an accepted suggestion, so "ivan " goes out with the space, which probably comes back as an unknown account although the user sees nothing wrong on screen. The can-execute check only asks `String.IsNullOrEmpty`, so a login of three spaces with any non-empty password also enables the command.

I want one definition of the login that counts, so I add a private `TrimmedLogin` and use it in the command, in its can-execute check and in the captcha retry. The retry matters as much as the first call: it carries `_lastLoginEror` from the earlier attempt, and that should go with the same login that produced it. Trimming in the `Login` setter would be shorter, but the public property would then return something other than what was assigned, and whatever reads it back, probably the page's text box, could see the text change under the user. The view model is registered behind `ILoginViewModel`, and a private member leaves that contract alone.

With login "ivan " and password "secret", the present lines send "ivan "; the new ones send "ivan". With login "   " and the same password, the command is enabled now and becomes disabled, because the trimmed value is empty. A null login stays null rather than throwing, and the check still rejects it. Spaces inside the login are kept, since only the ends are trimmed. The password is passed untouched, because a space there can be a deliberate part of it.

The comments about when the command turns on need to mention the whitespace rule. A test with a fake client should pin the login received on the first attempt and after a captcha answer, an unchanged password with a trailing space, the disabled command for a blank login, and `Login` still returning the typed text.

@@ -84,7 +84,7 @@
 			{
 				_login = value;
 				// Refreshes LoginCommand's can-execute state, so the command turns on once both
-				// login and password are non-empty.
+				// login (ignoring surrounding whitespace) and password are non-empty.
 				_loginCommand.OnCanExecuteChanged(new EventArgs());
 			}
 		}
@@ -114,6 +114,18 @@
 			{
 				_loginInProgress = value;
 				OnPropertyChanged("LoginInProgress");
+			}
+		}
+
+		/// <summary>
+		/// The entered login without surrounding whitespace, as it is sent to the client. Login
+		/// itself keeps the text exactly as it was typed.
+		/// </summary>
+		private string TrimmedLogin
+		{
+			get
+			{
+				return _login == null ? null : _login.Trim();
 			}
 		}
 
@@ -128,12 +140,12 @@
 						// Passes no captcha answer; the result comes back through
 						// YandexMoneyClientLoginCompleted, which decides when LoginInProgress is
 						// cleared.
-						_yandexMoneyClient.LoginAsync(_login, _password, _lastLoginEror, null, RememberMe);
+						_yandexMoneyClient.LoginAsync(TrimmedLogin, _password, _lastLoginEror, null, RememberMe);
 					},
 					() =>
 					{
-						// Пароль и логин не должны быть пустыми, чтобы этот метод вернул true
-						return !String.IsNullOrEmpty(_login) && !String.IsNullOrEmpty(_password);
+						// Пароль и логин (без пробелов по краям) не должны быть пустыми, чтобы этот метод вернул true
+						return !String.IsNullOrEmpty(TrimmedLogin) && !String.IsNullOrEmpty(_password);
 					}));
 			}
 		}
@@ -259,7 +271,7 @@
 					}
 					// The retry keeps LoginInProgress true and its result comes back to this same
 					// handler, so a wrong answer can lead to another challenge.
-					_yandexMoneyClient.LoginAsync(_login, _password, _lastLoginEror, challengeResult.CaptchaAnswer, RememberMe);
+					_yandexMoneyClient.LoginAsync(TrimmedLogin, _password, _lastLoginEror, challengeResult.CaptchaAnswer, RememberMe);
 				})
 				{
 					Title = (string)Application.Current.Resources.MergedDictionaries[1]["LoginCaptchaRequestName"]
